The payment recipient model can hold a person, an entity, a foreign person or a foreign entity. Nothing tells a caller which of them is filled in. When all four are empty, or when more than one is set, the XML still serializes but is not a valid single recipient. Callers should be able to ask the recipient which shape it holds, and whether it holds none or several. The serialized XML and JSON must stay exactly as they are.

The class exposes four nullable properties: Person, Entity, ForeignPerson and ForeignEntity. Each carries an XmlElementAttribute with IsNullable=false, so XmlSerializer writes the ones that are set and leaves out the ones that are null. The header comment says plainly that the class does not make sure exactly one is present. Today any code that wants to know which alternative was chosen has to repeat four null checks. The payment service builds the recipient by setting either Person or Entity. Code further along that validates or branches on the recipient probably repeats those checks, or skips them.

What fits this file's own job is a read-only answer to "which alternative is this?" I add a small enum of the possible shapes and a computed RecipientKind property. The enum has None, the four alternatives, and Multiple. The property counts the non-null alternatives. It returns the single one's name when exactly one is set, None when none is, and Multiple when more than one is.

I am not enforcing the choice in the setters. Clearing the other properties whenever one is set would change what existing callers get today. XmlSerializer also assigns properties one by one during deserialization, so setters that fight each other would be fragile. Throwing from a setter would break the same paths. A getter that only reports leaves every current assignment working. Validation stays with the caller.

Serialization is the main edge case. XmlSerializer skips read-only properties, but I mark the new one with XmlIgnore anyway so the intent is explicit. JavaScriptSerializer does serialize public getters. Every existing property carries ScriptIgnore, so the new one needs it too, or it would suddenly appear in JSON output. The enum lives in the same namespace as a separate public type. Nothing in the XML mapping refers to it, so the schema shape under the ElectronicServiceRecipient element does not change. The class has no backing field for the new property, so the Serializable marking is unaffected. The header comment's sentence about the class not ensuring a single choice is still true. I extend it to say that RecipientKind reports the choice, including the None and Multiple cases.

As an example, take a recipient built the way the payment service builds one for a person. Person is set and the other three are null. Today the only answer comes from checking each property; with the change RecipientKind returns Person. An entity recipient likewise gives Entity. If Person and Entity are both set, the serializer writes both Person and Entity elements, and RecipientKind returns Multiple. A freshly constructed instance returns None.

A test should cover the six outcomes. That means each of the four alternatives on its own, the empty instance, and at least one instance with two alternatives set. It should also serialize an instance with XmlSerializer and with JavaScriptSerializer, and check that no RecipientKind element or key appears in either output.

@@ -2,8 +2,9 @@
  * Models the recipient of a payment request as four alternative party shapes: a person, an entity,
  * a foreign person and a foreign entity. XmlSerializer writes each property that is not null as
  * its own element and leaves out any that are null, so the class itself does not ensure that
- * exactly one of them is present. PaymentRequest holds an instance of it under its
- * ElectronicServiceRecipient element.
+ * exactly one of them is present. RecipientKind reports which one is set, or None when none is
+ * and Multiple when more than one is; it is not serialized. PaymentRequest holds an instance of
+ * it under its ElectronicServiceRecipient element.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +17,19 @@
 
 namespace MediationPortal.Services.Models.Payments.R_0009_000015
 {
+	/// <summary>
+	/// Names the party shape that an ElectronicServiceRecipient carries.
+	/// </summary>
+	public enum ElectronicServiceRecipientKind
+	{
+		None,
+		Person,
+		Entity,
+		ForeignPerson,
+		ForeignEntity,
+		Multiple
+	}
+
 	/// <summary>
 	/// There is no XmlRoot here, so the type is written only inside a parent element. XmlSerializer
 	/// rebuilds it through the implicit public parameterless constructor, so a constructor with
@@ -50,5 +64,25 @@
 		[System.Xml.Serialization.XmlElementAttribute(Type=typeof(ForeignEntityBasicData), ElementName="ForeignEntity", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="http://ereg.egov.bg/segment/0009-000015")]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public ForeignEntityBasicData ForeignEntity { get; set; }
+
+		/// <summary>
+		/// Tells which of the four alternatives is set: None when all are null and Multiple when
+		/// more than one is. It is read-only and kept out of both XML and script serialization.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute]
+		[System.Web.Script.Serialization.ScriptIgnore]
+		public ElectronicServiceRecipientKind RecipientKind
+		{
+			get
+			{
+				int count = 0;
+				ElectronicServiceRecipientKind kind = ElectronicServiceRecipientKind.None;
+				if (Person != null) { count++; kind = ElectronicServiceRecipientKind.Person; }
+				if (Entity != null) { count++; kind = ElectronicServiceRecipientKind.Entity; }
+				if (ForeignPerson != null) { count++; kind = ElectronicServiceRecipientKind.ForeignPerson; }
+				if (ForeignEntity != null) { count++; kind = ElectronicServiceRecipientKind.ForeignEntity; }
+				return count > 1 ? ElectronicServiceRecipientKind.Multiple : kind;
+			}
+		}
     }
 }
